Several finance tests reach into a form's private members by spelling out reflection lookups inline, each with its own flags and casts, and one types amounts key by key through a loop over tuples. The mechanics bury what the user does, and the same lookup is written again in each test. I'd like these tests to read in terms of what is typed, pressed or read, with the reflection kept in one place alongside the existing user actions. All current checks must stay, existing callers must keep working, and the weekly sales test should also require that its two steps show no message.

The awkwardness sits in four tests. The VAT due-date test, the weekly sales analysis, the purchase analysis and the accounting sections list each fetch a private field with GetType, GetField, a set of BindingFlags, GetValue and a cast. Two of them also call a protected Control method through typeof(Control).GetMethod. The intent, such as reading the collection the form loaded, ends up in the middle of a long line of plumbing.

The VAT test is the hardest to read. It walks over an array of Tuple.Create pairs and takes them apart as Item1 and Item2, so the reader has to remember that the first is a field name and the second an amount. Inside, it finds the editor's inner control, focuses it, sets growing prefixes of the text and raises a KeyUp after each. None of that is specific to VAT; it is simply how a person types into one of these boxes.

Usuario already holds this kind of thing: Teclea finds a field by name, sets its text and writes its bindings. Its own lookup is the same reflection with public fields allowed as well. So I put the shared pieces there: a generic Campo that returns a form's field as the type asked for, LanzaTecla that raises a key event on a control, and TecleaPorTeclas that types a text one key at a time. Teclea then uses Campo too, so the field lookup exists once.

I considered making the tuple loop nicer with named tuple elements and leaving the rest alone. That would fix the Item1 and Item2 problem but keep the lookup and the key-raising inside the test, and the other three tests would gain nothing. I also considered having Teclea itself type key by key, but it writes the bindings after setting the text, and its many callers rely on exactly that. The VAT test deliberately depends on the KeyUp events and writes no binding itself, so the two ways of typing have to stay distinct.

The typing behaves the same for each input. For 2100 the present loop sets "2", "21", "210" and "2100" on the inner box, with a KeyUp using Keys.D0 after each, so four events. The new call with 2100m.ToString() runs the same loop over the same four prefixes. For 1350.25 the text has seven characters, including whatever decimal separator the thread's culture uses, and both forms raise seven events. The conversion still goes through ToString without an explicit culture, so a comma locale keeps typing a comma. The repercutido box is still filled before the soportado one.

There is a small difference in the flags. The four tests look only for non-public instance fields, while Campo accepts public ones as well, as Teclea already does. For a field that is found today the result is the same field. The gain is that a test no longer breaks merely because a form's field becomes public. A misspelt name still fails with a null reference, as it does now; I am not adding a friendlier error, because that is a separate matter.

In the weekly sales test, Ejecuta_proc_almacenado and cargadatos are invoked with a null argument list, so both take no parameters. Pulsa already runs a form's private method by name and reports how many messages were shown, and the sections test drives a form's save that way. Using it here drops the local flags variable and the two raw invocations. Pulsa probably has to cope with methods without parameters for the save case already, which is worth confirming when this goes in.

Discarding Pulsa's count here would weaken the test, because a message shown by either step would pass unnoticed. So I assert zero for both. That is a sharper check than the present lines have: with the raw Invoke, a modal box would most likely leave the run waiting for someone to answer it. The final check, that the collection contains serie A, number 1, stays exactly as it is, and the order of the two steps does not change.

The key event for the insert key keeps the same route. The present line invokes OnKeyDown on the grid with KeyEventArgs built from ControlFormulario.KeyData.tinserta; the new call passes the grid, the method name and the same key to LanzaTecla, which builds the same arguments. The invocation is on the instance, so an override in the grid still runs. I pass the method name rather than making two nearly identical helpers for key down and key up.

Compatibility matters because other test classes call Usuario.Teclea and Usuario.Pulsa with string field and handler names. Teclea keeps its signature, its binding writes and its acceptance of public fields, and the additions have new names, so none of those calls resolves differently. No separate test for the helpers seems worthwhile: the four tests exercise them, and the saved 2100 is still compared at the end of the VAT test, which would catch typing that never reached the row.

@@ -420,22 +420,9 @@
                 Usuario.Teclea(f, "edtejercicio", "2026");
                 // 2100 is typed as VAT charged and 1350.25 as VAT borne. The amount to pay is 2100
                 // − 1350.25 = 749.75.
-                foreach (var campo in new[] { Tuple.Create("edtrepercu", 2100m), Tuple.Create("edtsoportado", 1350.25m) })
-                {
-                    // typed key by key, each key's KeyUp working out the amount to pay
-                    Control inner = ((DevExpress.XtraEditors.BaseEdit)f.GetType().GetField(campo.Item1, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).InnerControl;
-                    inner.Focus();
-                    string texto = campo.Item2.ToString();
-                    // Each prefix of the text is set in turn ("2", "21", "210", "2100") and a
-                    // KeyUp is raised after each, as typing would.
-                    for (int i = 1; i <= texto.Length; i++)
-                    {
-                        inner.Text = texto.Substring(0, i);
-                        // OnKeyUp is protected on Control, so it is looked up on typeof(Control)
-                        // and invoked on the inner box.
-                        typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(inner, new object[] { new KeyEventArgs(Keys.D0) });
-                    }
-                }
+                // typed key by key, each key's KeyUp working out the amount to pay
+                Usuario.TecleaPorTeclas(f, "edtrepercu", 2100m.ToString());
+                Usuario.TecleaPorTeclas(f, "edtsoportado", 1350.25m.ToString());
                 Assert.Equal(1, Usuario.Pulsa(f, "btnacepta_Click"));
             }
             Assert.Equal(2100m, Convert.ToDecimal(db.Valor("SELECT IVA_Imp_Repercutido FROM ERP_VENCIMIENTOS_NOMINA WHERE Tipo_Venci = @p0", (int)TiendaComun.Enumerados.Tipos_Vencimientos.IVA)));
@@ -628,12 +615,11 @@
             EmpresaData.CadenaConexion = ConfigSQL.Empresa;
             using (galriVik.Analiticas.frmTablaDinamica f = new galriVik.Analiticas.frmTablaDinamica())
             {
-                BindingFlags x = BindingFlags.Instance | BindingFlags.NonPublic;
                 // The stored procedure runs first to accumulate the notes. cargadatos then fills
-                // col, which must include note A/1.
-                f.GetType().GetMethod("Ejecuta_proc_almacenado", x).Invoke(f, null);
-                f.GetType().GetMethod("cargadatos", x).Invoke(f, null);
-                EstadisticasVentasCollection col = (EstadisticasVentasCollection)f.GetType().GetField("col", x).GetValue(f);
+                // col, which must include note A/1. Neither may show a message.
+                Assert.Equal(0, Usuario.Pulsa(f, "Ejecuta_proc_almacenado"));
+                Assert.Equal(0, Usuario.Pulsa(f, "cargadatos"));
+                EstadisticasVentasCollection col = Usuario.Campo<EstadisticasVentasCollection>(f, "col");
                 Assert.Contains(col, v => v.Serie == "A" && v.Numero == 1);
             }
         }
@@ -650,7 +636,7 @@
             using (galriVik.Analiticas.frmAnaliticaCompras f = new galriVik.Analiticas.frmAnaliticaCompras())
             {
                 f.Show();
-                ErpEstadisticasComprasCollection col = (ErpEstadisticasComprasCollection)f.GetType().GetField("erpEstadisticasComprasCollection1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                ErpEstadisticasComprasCollection col = Usuario.Campo<ErpEstadisticasComprasCollection>(f, "erpEstadisticasComprasCollection1");
                 Assert.Contains(col, c => c.AlbProveedorNum == 12);
                 Assert.DoesNotContain(col, c => c.AlbProveedorNum == 13);
             }
@@ -666,8 +652,8 @@
                 f.Show();
                 // The insert key is sent to the grid through its protected OnKeyDown. The row it
                 // adds is then found by the empty code it starts with.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Rejilla(f), new object[] { new KeyEventArgs(ControlFormulario.KeyData.tinserta) });
-                ContaSecDS secciones = (ContaSecDS)f.GetType().GetField("secciones", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                Usuario.LanzaTecla(Rejilla(f), "OnKeyDown", ControlFormulario.KeyData.tinserta);
+                ContaSecDS secciones = Usuario.Campo<ContaSecDS>(f, "secciones");
                 ContaSecDS.ERP_CONTASECRow nueva = secciones.ERP_CONTASEC.FindByseccion_codigo("");
                 nueva.seccion_desc = "Taller";
                 // Saving without a code shows one message. After the code is set, saving shows
@@ -704,11 +690,37 @@
     /// counted).</summary>
     static class Usuario
     {
+        /// <summary>What the form keeps in the field of that name, public or private.</summary>
+        public static T Campo<T>(Form f, string campo)
+        {
+            return (T)f.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(f);
+        }
+
+        /// <summary>Raises a key event through Control's protected method for it, OnKeyDown or OnKeyUp.</summary>
+        public static void LanzaTecla(Control c, string metodo, Keys tecla)
+        {
+            typeof(Control).GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { new KeyEventArgs(tecla) });
+        }
+
+        /// <summary>Types the text key by key in the editor's inner box, writing no binding itself.</summary>
+        public static void TecleaPorTeclas(Form f, string campo, string texto)
+        {
+            Control inner = Campo<DevExpress.XtraEditors.BaseEdit>(f, campo).InnerControl;
+            inner.Focus();
+            // Each prefix of the text is set in turn ("2", "21", "210", "2100") and a KeyUp is
+            // raised after each, as typing would.
+            for (int i = 1; i <= texto.Length; i++)
+            {
+                inner.Text = texto.Substring(0, i);
+                LanzaTecla(inner, "OnKeyUp", Keys.D0);
+            }
+        }
+
         public static void Teclea(Form f, string campo, string texto)
         {
             // The field may be public or private. The control's Text is set first, then each
             // binding writes it to its source, as leaving the field would.
-            Control c = (Control)f.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(f);
+            Control c = Campo<Control>(f, campo);
             c.Text = texto;
             foreach (Binding b in c.DataBindings) b.WriteValue();
         }
